When individual labels are picked for printing, the dialog's range summary lists every label number one by one. Since the text has room for only about 22 characters, selecting a block of neighbouring labels fills it almost at once, and the user sees a few numbers and an ellipsis instead of what will print. Consecutive selected labels should be summarised as a start and end, in the same style as the other modes, so that typical selections can be read in full. Isolated labels, adjacent pairs and repeated labels should still be listed individually, and what gets printed must not change.

For selected labels, GeneratePrintRangeString sorts SelectedLabelsList and walks it index by index, turning each zero-based index into a one-based number and appending it with a comma. It appends only while PrintRangeString is at most 22 characters long, prefix included. Every label but the last costs at least three characters, so the budget goes on the first handful of numbers, however regular the selection is. The cause is that the summary spends text per label rather than per block, although the user usually thinks in blocks.

Suppose the range prefix with its space takes seven characters, and labels 1 to 9 are selected. Under the present lines the length goes 10, 13, 16, 19, 22 and then 25 after the sixth label, and the other three are skipped. The user reads "1, 2, 3, 4, 5, 6, ..." and cannot tell where the selection ends. With folding there is a single entry, "1 - 9", and nothing is cut. That is also the spaced-dash form the all-labels case already uses.

A mixed selection shows the gain as well. With the same prefix and labels 1, 2, 3, 4, 5, 9, 12 and 13, today's text stops after 9, leaving out 12 and 13. Folded, the entries are "1 - 5", "9", "12" and "13". The length reaches 14, 17 and 21 before the last entry, so all of them fit and no ellipsis is needed.

I could instead raise the 22-character limit, but that only moves the point where the list becomes useless, and the limit probably exists because the text has limited room in the dialog. I could also track runs inside the existing loop, but deciding whether an entry is the last one would then get tangled with run detection. A small helper that returns the finished entries keeps the loop as it is: count, check the length, append with or without a separator. The only difference there is that it compares against the number of entries instead of the number of labels.

I fold only from three consecutive labels upward. For a pair, "12, 13" is shorter than "12 - 13" and just as clear, so pairs keep today's wording. The sort ahead of the loop is what makes a comparison with the next element enough to find a run, and it means a run always reads in ascending order.

Duplicates need a moment's thought. If an index occurs twice, the next element is not exactly one higher, so the run breaks there and the repeated number gets its own entry. Indexes 2, 2, 3, 4 therefore give "3, 3 - 5", which still shows that label 3 is in the list twice. An empty selection yields no entries, so the text remains the prefix alone, as it does now.

The truncation rule itself stays, but one entry can now be longer than a single number, so the possible overshoot grows. At 20 characters, adding "12 - 18, " gives 29, where "12, " gave 24. I accept that, because refusing an entry that does not fit could leave the summary with only an ellipsis. Whether the dialog has room for the extra width still has to be checked in both layouts. The comments in the loop speak of numbers and labels, so they have to speak of entries, and the overshoot example needs the new figures.

Only the summary string is affected: the helper reads SelectedLabelsList and changes nothing in it, and it never touches PrintRanges. The method is called from other parts of the class, and its signature does not move. A test should pin down a single label, a pair, a run of exactly three, a run between isolated labels, a duplicate at the start of a run, and an unsorted input. It should also take a scattered selection long enough to be cut, to confirm that the ellipsis still appears after a trailing separator.

@@ -5,7 +5,8 @@
  * label contents supply per-label or per-row copy counts. Each labels-to-print mode rebuilds
  * PrintOptions.PrintRanges from scratch as one-label ranges, either repeated per copy when
  * collating or with the copies multiplied in. The summary strings and the counter validation that
- * enables the print button read from that result.
+ * enables the print button read from that result. In the summary, three or more consecutive
+ * selected labels are written as one start-end entry.
  */
 namespace TORVOVO.Common.Components
 {
@@ -197,7 +198,8 @@
             this.TotalPrintedLabelCountString = Properties.Resources.PrintControl_TotalLabels + " " + totalPrintedLabelCount.ToString();
         }
 
-        // This function generates the Print Range string.
+        // This function generates the Print Range string. Individually selected labels are
+        // summarised by the entries from GetSelectedLabelEntries.
         private void GeneratePrintRangeString()
         {
             // The resulting summary starts with the range resource text followed by a space. Each
@@ -216,28 +218,26 @@
                     this.SelectedLabelsList.Sort();
                     var i = 0;
                     var maxLengthReached = false;
-                    foreach (int selectedLabelIndex in this.SelectedLabelsList)
+                    var entries = this.GetSelectedLabelEntries();
+                    foreach (string entry in entries)
                     {
                         i++;
-                        // Selected labels are stored as zero-based indexes but shown as one-based
-                        // numbers.
-                        int selectedLabelNumber = selectedLabelIndex + 1;
-                        // Numbers are appended only while the string is at most 22 characters
+                        // Entries are appended only while the string is at most 22 characters
                         // long, so it can grow past 22 by the length of one entry. For example, at
-                        // 20 characters, "12, " is still added, giving 24, and every later label
-                        // is skipped.
+                        // 20 characters, "12 - 18, " is still added, giving 29, and every later
+                        // entry is skipped.
                         if (this.PrintRangeString.Length <= 22)
                         {
-                            if (i < this.SelectedLabelsList.Count)
+                            if (i < entries.Count)
                             {
-                                this.PrintRangeString = this.PrintRangeString + selectedLabelNumber + ", ";
+                                this.PrintRangeString = this.PrintRangeString + entry + ", ";
                             }
                             else
                             {
-                                // The last label gets no trailing separator. When truncation
-                                // happened, the string ends with the last shown number and ", "
+                                // The last entry gets no trailing separator. When truncation
+                                // happened, the string ends with the last shown entry and ", "
                                 // before the "..." is added.
-                                this.PrintRangeString += selectedLabelNumber;
+                                this.PrintRangeString += entry;
                             }
                         }
                         else
@@ -268,6 +268,37 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lists the sorted selection as one-based label numbers, with three or more consecutive
+        /// labels folded into one "start - end" entry. Pairs and repeated labels stay separate.
+        /// </summary>
+        private List<string> GetSelectedLabelEntries()
+        {
+            var entries = new List<string>();
+            var first = 0;
+            while (first < this.SelectedLabelsList.Count)
+            {
+                var last = first;
+                while (last + 1 < this.SelectedLabelsList.Count && this.SelectedLabelsList[last + 1] == this.SelectedLabelsList[last] + 1)
+                {
+                    last++;
+                }
+
+                // The list holds zero-based indexes, hence the plus one.
+                var entry = (this.SelectedLabelsList[first] + 1).ToString();
+                if (last - first >= 2)
+                {
+                    entry += " - " + (this.SelectedLabelsList[last] + 1);
+                    first = last;
+                }
+
+                entries.Add(entry);
+                first++;
+            }
+
+            return entries;
         }
 
         /// <summary>
